The NPS survey's one-month window does not follow the survey's own scheduled date. It is worked out from the current calendar quarter alone. A survey that falls due later in a quarter can be written off and rescheduled without ever being offered, while one missed months ago can still pop up early in a later quarter. The survey should be offered from its stored date until one month after that date. From then on it should count as missed and be rescheduled, with the star-rating form getting its usual turn. Otherwise we lose responses and ask at the wrong time.

The automatic path asks two questions about the NPS survey. ShouldShowNpsForm asks whether the stored time has been reached, and IsNpsOneMonthRuleValid asks whether the one-month window is still open. If both say yes, the survey opens and the method returns. If only the first does, the service logs that the date was ignored for one month and calls ResetNpsRules.

The trouble is in the second question. IsNpsOneMonthRuleValid takes no input. It computes GetCurrentQuarter from UtcNow, adds one month, and compares the result with UtcNow again. The stored NPS time, which the first method has just fetched and converted, never reaches it. So the check cannot tell how long this particular survey has been waiting, although the log message claims exactly that.

Going by its name, GetCurrentQuarter probably returns the start of the quarter that contains the given moment. I should confirm that, but the defect does not hinge on it: whatever it returns depends only on now, so two users with very different stored times always get the same answer at the same moment.

Take a stored time of 20 February 2024, 09:00 UTC, and a launch the next day at the same hour. The due check passes. If the quarter starts on 1 January, the window closes on 1 February, which is not later than 21 February, so the rule is false and the schedule is reset. The survey has been due for one day and is discarded as ignored for a month. Counted from the stored time, the window runs to 20 March 09:00, and the survey opens.

The opposite error exists too. With a stored time of 1 January and a launch on 10 July, the quarter presumably starts on 1 July, the window appears to run to 1 August, and the survey opens half a year late. Measured from the stored time, the window closed on 1 February, so this launch should go down the reset route instead. After that the star-rating form is considered, just as it already is whenever the schedule is reset.

The fix is to anchor the window to the stored time. The smallest version would pass that time into IsNpsOneMonthRuleValid, but ShouldShowNpsForm returns only a bool, so the value is lost before the caller reaches the second check. Fetching it again through GetNextNpsTime would mean a second gRPC call for the same fact, and the two answers could in principle differ. Keeping it in a field is worse: the service is registered as a single instance, and a value that belongs to one call has no business outliving it.

What the caller really needs is one of three outcomes: nothing to do, open the survey, or move the schedule on. I will have the check return a small private enum, NpsFormState, with NotDue, Due and Expired, and rename the method GetNpsFormState to match. The comparison then sits where the stored time is already at hand, and the separate quarter-based rule has no remaining purpose. A nullable date handed back to the caller would also work, but the caller would have to repeat the window arithmetic and a null would carry several meanings.

The disabled toggle and the missing timestamp both map to NotDue. A missing timestamp still seeds the schedule through InitNpsRules and shows nothing on that call. It matters that neither is mistaken for Expired, because Expired triggers a reset, and today neither of those paths reaches ResetNpsRules.

The boundaries deserve care. The lower one stays as it is: a current time equal to the stored time counts as due, because only an earlier time is rejected. At the upper end the present rule needs the window end to be strictly later than now, and I keep that strictness, so the exact instant one month after the stored time is already Expired. The two ends form a half-open interval with no gap or overlap.

AddMonths follows the calendar, so a stored time of 31 January closes on the last day of February. That is an acceptable reading of one month and the same kind of arithmetic the present rule uses. The addition also happens only after the due check has passed, so a far-future stored time is never pushed towards the limit of the date type.

I will also read UtcNow once for the whole decision. At present the due check reads the clock, and the window rule reads it twice more. The chance of crossing a boundary between reads is tiny, but the three-way result is easier to reason about when both comparisons judge the same moment.

In HandleAutomaticFeedbackForms the order of effects stays put: Due shows the survey and returns, Expired logs the same message and resets, and after a reset control moves on to the basic-form check. The file's opening comment should say where the month is counted from, since that is the rule that was easy to get wrong. The public method and its signature do not change, so whatever resolves IFeedbackDisplayService still compiles.

Tests should fix the clock and the stored time independently. The February case should show the survey and never call ResetNpsRules; the January-to-July case should reset and not show it. I would add the two edges, exactly at the stored time and exactly one month later, plus one tick before the latter. A null timestamp should call InitNpsRules and not ResetNpsRules. Any existing test that varies only the current quarter to get a reset probably needs a stored time that matches its intent.

@@ -2,7 +2,9 @@
  * Decides which feedback form, if any, opens automatically, and the NPS survey takes priority over
  * the star-rating form. The NPS check reads a feature toggle and the next NPS time held by the
  * gRPC service, and it may seed or reset the NPS schedule through INpsRulesService as a side
- * effect. The basic form is gated by a second toggle, loaded user settings, whether a file was
+ * effect. The survey may open for one month counted from that stored time, regardless of the
+ * calendar quarter in which the call is made, and a survey missed for longer is rescheduled.
+ * The basic form is gated by a second toggle, loaded user settings, whether a file was
  * added, the launch count and the stored next feedback time. The manual entry point opens the
  * basic form without checking any of these rules.
  */
@@ -23,6 +25,22 @@
 {
     public class FeedbackDisplayService : IFeedbackDisplayService
     {
+        // Result of comparing the stored NPS time with the current time.
+        private enum NpsFormState
+        {
+            // Disabled, never scheduled, or scheduled for a later time.
+            NotDue,
+
+            // The stored time has been reached and its window is still open.
+            Due,
+
+            // The stored time has been reached but its window is already over.
+            Expired
+        }
+
+        // How long the survey may still be shown, counted from the stored NPS time.
+        private const int NPS_WINDOW_IN_MONTHS = 1;
+
         private readonly IUserSettingsManager _userSettingsManager;
         private readonly INpsRulesService _npsRulesService;
         private readonly IMelranexLogger _melranexLogger;
@@ -55,17 +73,19 @@
 
         public async Task HandleAutomaticFeedbackForms()
         {
-            // If the NPS date has passed but the one-month window is also over, the schedule moves
+            var npsFormState = await GetNpsFormState();
+
+            if (npsFormState == NpsFormState.Due)
+            {
+                await _npsFormViewModel.Show();
+                return;
+            }
+
+            // If the NPS date has passed but its one-month window is also over, the schedule moves
             // to the next quarter and control falls through to the basic-form check, so at most
             // one form opens per call.
-            if (await ShouldShowNpsForm())
+            if (npsFormState == NpsFormState.Expired)
             {
-                if (IsNpsOneMonthRuleValid())
-                {
-                    await _npsFormViewModel.Show();
-                    return;
-                }
-
                 _melranexLogger.Info("NextNpsDate has been ignored/not seen for one month, therefore it is being set to next quarter");
                 await _npsRulesService.ResetNpsRules();
             }
@@ -76,10 +96,10 @@
             }
         }
 
-        private async Task<bool> ShouldShowNpsForm()
+        private async Task<NpsFormState> GetNpsFormState()
         {
             var isNpsFormEnabled = await _featureToggleService.IsNpsFormEnabled();
-            if (isNpsFormEnabled is false) return false;
+            if (isNpsFormEnabled is false) return NpsFormState.NotDue;
 
             var npsFormTimestamp = await _npsManagementGrpcService.GetNextNpsTime();
             // No stored time means NPS has never been scheduled, so the rules are seeded and the
@@ -87,23 +107,19 @@
             if (npsFormTimestamp is null)
             {
                 await _npsRulesService.InitNpsRules();
-                return false;
+                return NpsFormState.NotDue;
             }
 
             var npsTime = npsFormTimestamp.Value.ToUtcDateTimeFromUnixTimeInMilliseconds();
             // Both values are UTC, and the survey is due once now reaches or passes the stored
-            // time.
-            if (_dateTimeProvider.UtcNow < npsTime) return false;
+            // time. The clock is read once, so both checks below judge the same moment.
+            var now = _dateTimeProvider.UtcNow;
+            if (now < npsTime) return NpsFormState.NotDue;
 
-            return true;
-        }
-
-        private bool IsNpsOneMonthRuleValid()
-        {
-            // True only while now is earlier than one month after the value GetCurrentQuarter
-            // returns for now. If that value is D, the window closes at D plus one month.
-            var nextNpsDatePlusMonth = _dateTimeProvider.UtcNow.GetCurrentQuarter().AddMonths(1);
-            return nextNpsDatePlusMonth > _dateTimeProvider.UtcNow;
+            // The window belongs to the stored time, not to the current quarter. A time equal to
+            // the end of the window is already too late.
+            var npsWindowEnd = npsTime.AddMonths(NPS_WINDOW_IN_MONTHS);
+            return now < npsWindowEnd ? NpsFormState.Due : NpsFormState.Expired;
         }
 
         private async Task<bool> ShouldShowBasicFeedback()
